The companion's kiss and hug bridge has grown by copying. The kiss and hug paths each carry their own copy of the HnK prefix, of the reflective invoke with AI-report suppression and of the failure log. The two auto-kiss report paths repeat the same suppression, per-tick and cooldown guards, and the two-tile reach test is written out twice with a bare 128.

Fold each pair into one place so the rules for suppression, cooldown and reach cannot drift apart between kiss and hug or between the auto-report paths. Every result, log text and report must stay exactly as it is now.

The class bridges the companion to two kiss mods, and most of its logic comes in pairs. PlayerNPCKiss_Prefix and PlayerNPCHug_Prefix are the same method with a different string. Each calls RefuseGesture, returns false when it refuses, and otherwise stamps B.gestureTick, B.gestureKind and B.gestureTarget for the current tick. TryCompanionKiss and TryCompanionHug are the same method too. Each bails out on a null MethodInfo, sets B.suppressAIEvent, invokes the static HnK method with a null target, logs "[KissCompat] kiss invoke failed" or "hug invoke failed" on an exception, and clears the flag in finally. Any fix to one of these, such as a different suppression rule, has to be made twice, and nothing keeps the two copies in step.

The auto-kiss reporting repeats the same way. CompanionCheckAction_Postfix and OnExternalAnimationDetected both check B.suppressAIEvent, then Game1.ticks against B.lastReportTick, then the AUTO_KISS_REPORT_COOLDOWN window against B.lastAutoKissReportTick. Both then set lastAutoKissReportTick and call ReportAffectionGesture("kiss"). The comment in OnExternalAnimationDetected says the two paths together report at most once per 1800 ticks. That promise holds only because two hand-written guard sequences happen to match. The reach test `Vector2.Distance(npc.Position, Game1.player.Position) > 128f` also appears twice, once in PerformKiss_Postfix and once in OnExternalAnimationDetected. The 128 is explained only in a comment beside the first copy.

My plan is to give each repeated idea one home and keep every observable outcome the same. The changes are a named reach constant with one reach test, one gesture-routing helper for both HnK prefixes, one readiness check and one recording step shared by the auto-kiss paths, and one invoke helper behind TryCompanionKiss and TryCompanionHug. GetKissingFrame_Postfix gets a small cleanup in the same spirit. It assigns `__result = CompanionKissFrame` in two branches, one of them followed by a return. One assignment after the optional pose call says the same thing.

For the reach I add a `KissReachPixels` constant of 128f next to the cooldown constant and move the "two 64-pixel tiles" explanation onto it. The test itself is a helper that answers whether an NPC is out of reach, and it keeps the original comparison `> KissReachPixels`. I considered an "is within reach" form written as `<=`, which reads more naturally. For a NaN distance, though, `!(d <= 128)` and `d > 128` disagree. Keeping the strict greater-than means both call sites make exactly the same decision as today. At exactly 128 pixels the NPC still counts as in reach and the kiss is reported. At 130 the report is skipped, under both the old and the new lines.

The Harmony prefixes must keep their names and parameter names, because Harmony binds `player` and `npc` by name and the patches refer to them with nameof. So the two prefixes stay as methods and become one-line forwards to a routing helper that takes the kind. Inside that helper the order is unchanged: refusal first, returning false so HnK's method is skipped, then the three stamps, then true. The note saying the stamp is valid only for the tick it is written moves with the stamps. The RefuseGesture comment about its own return value stays true.

For the auto-kiss paths I split the shared part into a readiness predicate and a recording step, rather than one method that does everything. The split is needed because OnExternalAnimationDetected checks distance after the cooldown, and the checkAction postfix checks nothing else there. Distance reads npc.Position. If that check moved ahead of the guards, a null npc that today returns quietly on a suppressed tick would throw instead. Keeping the predicate first and the reach test second preserves the old order exactly. The predicate combines the three conditions with && in their old order. Its last condition is the negation of the old early return, `ticks - last >= AUTO_KISS_REPORT_COOLDOWN`.

A worked case: with lastAutoKissReportTick still at its initial -1, tick 1798 gives 1798 - (-1) = 1799. That is under 1800, so no report happens in either version. Tick 1799 gives exactly 1800, which passes, and the report fires. The comment about "no auto report before tick 1799" therefore stays accurate, so I move it onto the predicate. The comment in CompanionCheckAction_Postfix that exceptions are dropped so nothing escapes into NPC.checkAction stays where it is. The helpers are still called inside that try, so the swallow still covers them. OnExternalAnimationDetected still has no try, the same as before.

PerformKiss_Postfix keeps its own guards. Its suppression test is combined with the local-player test, it does not start the auto-kiss cooldown, and it sets lastReportTick rather than lastAutoKissReportTick. Forcing it through the auto-kiss predicate would change which tick field it consults. Only its reach test moves to the shared helper. Its remaining comment keeps the point that only NPCs in the player's current location are considered, since the distance explanation now lives on the constant.

For the invoke pair, one private helper takes the MethodInfo, the player, the NPC and the kind string. TryCompanionKiss passes hnkPlayerKiss and "kiss", and TryCompanionHug passes hnkPlayerHug and "hug". The fields are read when the call is made, as they are today, so a failed init still returns false without touching the suppression flag. The log text is built from the kind, which gives exactly "[KissCompat] kiss invoke failed: ..." and "[KissCompat] hug invoke failed: ...". The summary comments on both public methods stay, because ModEntry.Screen calls them by name and their signatures do not change. The longer remarks move into the helper. These cover setting suppression before the invoke, the null target of a static method, the prefix still running, and TargetInvocationException wrapping.

GetKissingFrame_Postfix keeps its order. The pose is applied first when both the NPC and ModEntry.Instance are present, and the frame is assigned after it. If TryApplyKissExtPose throws, the exception propagates out of the postfix exactly as before. A companion name that is not found still gets frame 4 with no pose.

Nothing outside the class has to change. Initialize, EnsureRomanceState, OnExternalAnimationDetected, TryCompanionKiss and TryCompanionHug keep their public signatures. The new members are all private. No protocol, setting or saved data is involved.

A test should pin down several behaviours. The hug path must log the "hug" text and leave suppressAIEvent false afterwards, including when the invoked method throws. A refused gesture must leave the three gesture stamps untouched. A checkAction interaction and an external animation within the same 1800-tick window must produce only one report between them. At tick 1799 from a fresh state, one report must fire. An NPC exactly 128 pixels from the player must still count as in reach.

@@ -28,6 +28,8 @@
         private static bool anyKissModLoaded;
         private const int CompanionKissFrame = 4;
         private const int AUTO_KISS_REPORT_COOLDOWN = 1800;
+        // 128 pixels is two 64-pixel tiles.
+        private const float KissReachPixels = 128f;
         /// <summary>
         /// Per-screen so each split-screen player keeps separate gesture notes, report ticks and
         /// suppression.
@@ -190,11 +192,7 @@
 
             // Apply the companion's kiss pose where it has one.
             if (npc != null && ModEntry.Instance is { } mod)
-            {
                 mod.TryApplyKissExtPose(comp, npc);
-                __result = CompanionKissFrame;
-                return;
-            }
             __result = CompanionKissFrame;
         }
 
@@ -211,23 +209,21 @@
         // gesture's kind and target are noted for this tick, so PerformKiss_Postfix can tell
         // whether it reached our own companion.
         private static bool PlayerNPCKiss_Prefix(Farmer player, NPC npc)
-        {
-            if (RefuseGesture(player, npc, "kiss"))
+            => RouteGesture(player, npc, "kiss");
+
+        private static bool PlayerNPCHug_Prefix(Farmer player, NPC npc)
+            => RouteGesture(player, npc, "hug");
+
+        // Shared by both HnK prefixes: false stops HnK's method for a refused gesture, true lets
+        // it run once the gesture has been noted.
+        private static bool RouteGesture(Farmer player, NPC npc, string kind)
+        {
+            if (RefuseGesture(player, npc, kind))
                 return false;
             // The note is valid for this tick only. PerformKiss_Postfix trusts it just when
             // gestureTick equals Game1.ticks, so a stale target is never reused on a later tick.
             B.gestureTick = Game1.ticks;
-            B.gestureKind = "kiss";
-            B.gestureTarget = npc?.Name;
-            return true;
-        }
-
-        private static bool PlayerNPCHug_Prefix(Farmer player, NPC npc)
-        {
-            if (RefuseGesture(player, npc, "hug"))
-                return false;
-            B.gestureTick = Game1.ticks;
-            B.gestureKind = "hug";
+            B.gestureKind = kind;
             B.gestureTarget = npc?.Name;
             return true;
         }
@@ -276,9 +272,8 @@
                     NPC npc = mine != null && Game1.currentLocation != null
                         ? Game1.currentLocation.characters.FirstOrDefault(n => n.Name == mine)
                         : null;
-                    // 128 pixels is two 64-pixel tiles. Only NPCs in the player's current location
-                    // are considered.
-                    if (npc == null || Vector2.Distance(npc.Position, Game1.player.Position) > 128f)
+                    // Only NPCs in the player's current location are considered.
+                    if (npc == null || IsOutOfKissReach(npc))
                         return;
                     kind = "kiss";
                 }
@@ -306,17 +301,10 @@
                 // Only empty-handed interactions by the local player count as a kiss.
                 if (who != Game1.player || who.ActiveObject != null)
                     return;
-                if (B.suppressAIEvent)
-                    return;
-                if (Game1.ticks == B.lastReportTick)
-                    return;
-                // 1800 ticks is 30 seconds at 60 updates a second. With the initial -1, no auto
-                // report happens before tick 1799.
-                if (Game1.ticks - B.lastAutoKissReportTick < AUTO_KISS_REPORT_COOLDOWN)
+                if (!AutoKissReportReady())
                     return;
                 // Any exception below is dropped so nothing escapes into NPC.checkAction.
-                B.lastAutoKissReportTick = Game1.ticks;
-                ModEntry.Instance?.ReportAffectionGesture("kiss");
+                RecordAutoKissReport();
             }
             catch
             {
@@ -329,61 +317,65 @@
         {
             // Shares the suppression flag, per-tick guard and cooldown with
             // CompanionCheckAction_Postfix, so both together report at most once per 1800 ticks.
-            if (B.suppressAIEvent)
+            if (!AutoKissReportReady())
                 return;
-            if (Game1.ticks == B.lastReportTick)
+            if (IsOutOfKissReach(npc))
                 return;
-            if (Game1.ticks - B.lastAutoKissReportTick < AUTO_KISS_REPORT_COOLDOWN)
-                return;
-            if (Vector2.Distance(npc.Position, Game1.player.Position) > 128f)
-                return;
+            RecordAutoKissReport();
+        }
+
+        // The guards shared by both auto-kiss paths: no suppression, no report yet this tick and
+        // the cooldown elapsed. 1800 ticks is 30 seconds at 60 updates a second. With the initial
+        // -1, no auto report happens before tick 1799.
+        private static bool AutoKissReportReady()
+        {
+            return !B.suppressAIEvent
+                && Game1.ticks != B.lastReportTick
+                && Game1.ticks - B.lastAutoKissReportTick >= AUTO_KISS_REPORT_COOLDOWN;
+        }
+
+        // Starts the auto-kiss cooldown and reports the kiss to the AI.
+        private static void RecordAutoKissReport()
+        {
             B.lastAutoKissReportTick = Game1.ticks;
             ModEntry.Instance?.ReportAffectionGesture("kiss");
+        }
+
+        // True when the NPC is farther than KissReachPixels from the local player.
+        private static bool IsOutOfKissReach(NPC npc)
+        {
+            return Vector2.Distance(npc.Position, Game1.player.Position) > KissReachPixels;
         }
 
         /// <summary>Let HnK play its kiss animation on the companion.
         /// The kiss is not reported to the AI while it plays.</summary>
         public static bool TryCompanionKiss(Farmer player, NPC npc)
-        {
-            if (hnkPlayerKiss == null)
+            => InvokeGesture(hnkPlayerKiss, player, npc, "kiss");
+
+        /// <summary>As TryCompanionKiss but for the hug gesture.</summary>
+        public static bool TryCompanionHug(Farmer player, NPC npc)
+            => InvokeGesture(hnkPlayerHug, player, npc, "hug");
+
+        // Runs one of HnK's gesture methods with AI reports suppressed. False when HnK's method
+        // was not found or the call threw.
+        private static bool InvokeGesture(MethodInfo method, Farmer player, NPC npc, string kind)
+        {
+            if (method == null)
                 return false;
             try
             {
                 // Set before invoking HnK so PerformKiss_Postfix and the checkAction postfix stay
-                // silent during our own kiss. The finally block clears it even if HnK throws.
+                // silent during our own gesture. The finally block clears it even if HnK throws.
                 B.suppressAIEvent = true;
-                // Static method, so the target is null. The prefix above still runs on this call.
+                // Static method, so the target is null. The prefixes above still run on this call.
                 // A true result only means the call completed without throwing. Exceptions from
                 // inside arrive wrapped in TargetInvocationException.
-                hnkPlayerKiss.Invoke(null, new object[] { player, npc });
+                method.Invoke(null, new object[] { player, npc });
                 return true;
             }
             catch (Exception ex)
             {
-                Monitor?.Log($"[KissCompat] kiss invoke failed: {ex.Message}", LogLevel.Warn);
-                return false;
-            }
-            finally
-            {
-                B.suppressAIEvent = false;
-            }
-        }
-
-        /// <summary>As TryCompanionKiss but for the hug gesture.</summary>
-        public static bool TryCompanionHug(Farmer player, NPC npc)
-        {
-            if (hnkPlayerHug == null)
-                return false;
-            try
-            {
-                // Same suppression as TryCompanionKiss, cleared in finally.
-                B.suppressAIEvent = true;
-                hnkPlayerHug.Invoke(null, new object[] { player, npc });
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Monitor?.Log($"[KissCompat] hug invoke failed: {ex.Message}", LogLevel.Warn);
+                Monitor?.Log($"[KissCompat] {kind} invoke failed: {ex.Message}", LogLevel.Warn);
                 return false;
             }
             finally
